When a pinned enemy dies, Update marks every link in the chain dead with a walk written inline, deep inside the pinning branch. That mixes per-frame physics with chain-wide teardown and hides how it differs from KillWall. It should be its own named step, with no change in behaviour.

Today Update does several jobs. It integrates the point, applies the soft distance constraint and snaps the link to ChainedToObject. When that object is a GameObjectEnemy whose IsAlive is false, it also walks back through m_prev_wall to the first link, then forward through m_next_wall, setting m_is_wall_dead on each link. Those two loops sit three levels deep in the middle of the physics step. Their comment has to explain that they skip KillWall, which means the difference between the two ways of killing is only written down inside Update.

I want to move the walk into a private KillChain method placed right after KillWall. Its summary says what it does and how it differs: it marks every link dead from the first link to the last, and unlike KillWall it does not relink neighbours. Update's enemy check then shrinks to a single call under the existing "did our enemy respawn?.." comment. I am not routing the walk through KillWall. KillWall rewrites the neighbours' pointers as well as setting the flag, which today's walk never does. The point is to keep today's plain flag-setting exactly.

The walk itself does not change. It starts at this, goes back while m_prev_wall is not null, then goes forward while the iterator is not null. So the same links are marked in the same order, and the m_is_wall_dead check just below still makes the link splash and return false in the same frame. Take a worm-style chain A, B, C pinned to a dead enemy. Today the inline loops mark A, B and C. With the helper, KillChain marks A, B and C. A lone link with both pointers null marks only itself in both versions. The call stays inside the same condition, so a live enemy or a non-enemy pin still leaves the chain alone. KillChain is private and all link fields are untouched, so nothing changes for callers that use InitWall, LinkTo and ChainedToObject. A test should link three walls, pin one to an enemy, kill the enemy, and check that one Update of the pinned link makes every link's Update return false.

@@ -92,6 +92,23 @@
             if (m_prev_wall != null) m_prev_wall.m_next_wall = m_next_wall;
         }
 
+        /// <summary>
+        /// Marks every link in this chain dead, from the first link to the last. Unlike KillWall it
+        /// does not relink neighbours; each link splashes and is freed during its own Update.
+        /// </summary>
+        void KillChain()
+        {
+            GameObjectWall it = this;
+            while (it.m_prev_wall != null)
+                it = it.m_prev_wall;
+
+            while (it != null)
+            {
+                it.m_is_wall_dead = true;
+                it = it.m_next_wall;
+            }
+        }
+
         public void LinkTo(GameObjectWall wall, float rest_len)
         {
             // Appends this link after wall; the rest length is stored on wall, since wall owns the
@@ -152,18 +169,7 @@
                 if (ChainedToObject is GameObjectEnemy && (!((GameObjectEnemy)ChainedToObject).IsAlive))
                 {
                     // did our enemy respawn?..
-                    GameObjectWall it = this;
-                    // Walks back to the first link, then sets the dead flag on every link to the
-                    // end, so the whole chain dies. This skips KillWall, and each link splashes
-                    // and is freed during its own Update.
-                    while(it.m_prev_wall != null)
-                        it = it.m_prev_wall;
-
-                    while (it != null)
-                    {
-                        it.m_is_wall_dead = true;
-                        it = it.m_next_wall;
-                    }
+                    KillChain();
                 }
             }
 
